The Favorites tests check the gallery list and the bar inside one running client, and folders only after a delete. Nothing shows that each saved favourite gets exactly one folder, that renaming one of several favourites leaves the others alone, or that deleting every favourite empties the gallery, the bar and the root. Nothing checks the main promise of saving to disk: a client started later should show the saved favourites and rebuild their report. These gaps should be covered, and opening Manage Gallery just to read its list should be shown to raise no message box.

The tests today open frmGallery through one helper, Gallery, which clicks a bar button and runs steps in frmGallery once it shows. Every favourite is saved, listed and compared within one instance of the client that ChartTests.Report returns. The gallery list (Listed) and the bar's sub-items (Bar) are compared against each other, and the folders under Root are looked at exactly once, in DeleteRemovesTheFavouriteAndItsFolder, through Assert.Single(Directory.GetDirectories(Root)).

That leaves the disk side thin. The class comment says each favourite is saved in a folder of its own. Yet after two saves in TwoFavouritesAreListedInTheGalleryAndTheBar nobody counts the folders. After a rename in EditingATitleRewritesIt nobody checks that the rewrite did not leave a second folder behind. A client could write every favourite into a single folder, or give a renamed item a new folder without dropping the old one, and these tests would still pass as long as the in-memory list and bar agree.

The bigger gap is persistence. The folders under LocalApplicationData are only useful if a client started later reads them back into its bar. No test closes one client and starts another, so loading favourites at startup is not covered. Neither is the idea that a favourite regenerates its report from what was stored rather than from state that happens to live in the same form.

Three smaller holes sit next to these. TwoFavouritesAreListedInTheGalleryAndTheBar opens Manage Gallery and throws away the message boxes that Gallery returns, so an unexpected box on opening the gallery would go unnoticed. EditingATitleRewritesIt renames the only favourite, so "only the renamed item remains" cannot tell a correct rename from one that wipes every other item. DeleteRemovesTheFavouriteAndItsFolder deletes one of two, so deleting the last favourite, where the list, the bar and the root all go empty, is never tried.

I add one small helper for the disk side, Folders. It returns the number of directories under Root, or 0 when Root does not exist. The constructor deletes Root, and MakeFavoriteWithoutAChartShowsTheMessage asserts that Root is not created at all, so a bare GetDirectories call would throw in some states. Counting a missing root as none lets one assertion read "0 favourites on disk" whether or not the client removes the root when the last favourite goes. I do not want to pin that detail down, because nothing in these lines says which it does.

For reading the gallery I add Manage. It opens Manage Gallery with btnManageGallery, takes Listed from inside the steps and asserts that Gallery returned no texts. TwoFavouritesAreListedInTheGalleryAndTheBar moves onto it, which sharpens that test: it keeps both its assertions and now also asserts the empty set of boxes and two folders. I considered leaving that test alone and asserting Empty next to the existing call. The helper is needed anyway by the new tests, which open the gallery a second time only to read it back, so sharing it keeps them short.

The check on regeneration is also wanted twice, once in the existing bar test and once in a new client. So the click on the bar's only sub-item and the chart checks move into Regenerate and WeekChart. Their bodies are exactly the assertions AFavouriteOfTheBarGeneratesItsReportAgain makes today: no message box, chart type index 1, and the two seven-value series. That test keeps the same checks and the same comment, just through the helpers. Nothing is loosened, and SubItems.Single() still demands that the bar holds exactly one favourite.

EditingATitleRewritesIt gains Assert.Equal(1, Folders()) after its existing asserts. The comment on Save already says selecting an item first makes the save rewrite it instead of adding one, and the folder count is the disk form of that claim.

The first new case, DeletingEveryFavouriteEmptiesTheGalleryTheBarAndTheRoot, saves "First" and "Second" and asserts two folders. It then selects and deletes each one in a single gallery session. Select uses Single with the title as its predicate, so the second Select finds "Second" alone whether or not the tree has already dropped "First". Today no test checks the list after two deletes in a row. In the new lines the session must raise no box, and then Listed, Bar and Folders() must all come back empty or zero. A second Manage afterwards must list nothing, showing that the empty gallery is what the folders say and not only what the closed form held.

The second, RenamingOneOfTwoFavouritesKeepsTheOther, saves "First" and "Second", selects "Second" and saves it as "Renamed". The expected texts are the one "Favorite Saved Successfully!", as in the single-item rename. The sorted list should be { "First", "Renamed" }, and Bar should equal it, with two folders. A wrong rename that rewrites the first item, or one that adds a third, gives a different list or a count of 3. A fresh Manage must then read back the same two titles.

The third, ANewClientLoadsTheSavedFavourites, saves "Week lines" and "Week again" in a report client and disposes it. It then calls ClientTests.Start(), the same way MakeFavoriteWithoutAChartShowsTheMessage does, and expects Bar to be { "Week again", "Week lines" }, matching what the current in-session test expects after the same two saves. Manage must agree with the bar, and two folders must remain, because starting a client must not rewrite or prune the gallery. Two favourites are used on purpose, so that a loader reading only the first folder fails.

The fourth, AFavouriteGeneratesItsReportInANewClient, saves "Week lines" from the week report, closes that client, starts a new one, and runs Regenerate and WeekChart on it. In the same-client test the form already held a chart of that week before the favourite was clicked. Here it should hold none of the favourite's own state, so the week series can only come from the folder. This probably needs the started client to reach the feature server the way the report client does, since the class sits in the "server" collection. That still has to be checked when the test first runs.

Neither restart test touches RaldaRa.FlexReport.m_ChartContol1. The bar and the gallery are read from Root, and the regenerate test produces its own chart, so the static chart slot should not matter. Both forms are disposed by their own using blocks, so the two clients never overlap. Titles stay unique within each test, since Select relies on Single. Finally, the header comment gains a sentence saying the folder count must agree too, and that some tests start a second client to see the folders carry the favourites across.

@@ -4,6 +4,8 @@
  * under the gallery root must then agree. Gallery clicks a bar button and, from a polling timer,
  * works in the gallery once it shows and then closes it, while Dialogs.Answer collects the message
  * boxes. The constructor empties the gallery root first, so every test starts with no favourites.
+ * The number of folders must agree with them too, and some tests close the client and start
+ * another one, so that the folders alone must carry the favourites across.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,41 @@
         /// </summary>
         static string[] Bar(RaldaRa.FlexReport form) => Dialogs.Field<ButtonItem>(form, "btnShowFavorites").SubItems.Select(i => i.Text).OrderBy(t => t).ToArray();
 
+        /// <summary>
+        /// Counts the favourites' folders under the gallery root; no root at all counts as none.
+        /// </summary>
+        static int Folders() => Directory.Exists(Root) ? Directory.GetDirectories(Root).Length : 0;
+
+        /// <summary>
+        /// Opens Manage Gallery only to read its list, and asserts that doing so raised no message
+        /// box.
+        /// </summary>
+        static string[] Manage(RaldaRa.FlexReport form)
+        {
+            string[] listed = null;
+            Assert.Empty(Gallery(form, "btnManageGallery", g => listed = Listed(g)));
+            return listed;
+        }
+
+        /// <summary>
+        /// Clicks the bar's only favourite and asserts that regenerating its report raised no
+        /// message box.
+        /// </summary>
+        static void Regenerate(RaldaRa.FlexReport form) =>
+            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Dialogs.Field<ButtonItem>(form, "btnShowFavorites").SubItems.Single().PerformClick()));
+
+        /// <summary>
+        /// The favourite of the week report brings back its own chart type index 1 and its week of
+        /// values for each feature.
+        /// </summary>
+        static void WeekChart(RaldaRa.FlexReport form)
+        {
+            Assert.Equal(1, Dialogs.Field<ComboBoxEx>(form, "cmbChartType").SelectedIndex);
+            var chart = ChartTests.ChartOf(form);
+            Assert.Equal(new double[] { 1, 2, 3, 5, 2, 2, 1 }, ChartTests.Values(ChartTests.Series(chart, "CAD Base Modeller")));
+            Assert.Equal(new double[] { 2, 2, 2, 1, 2, 0, 1 }, ChartTests.Values(ChartTests.Series(chart, "PCB Editor")));
+        }
+
         [Fact]
         public void TwoFavouritesAreListedInTheGalleryAndTheBar()
         {
@@ -99,12 +136,13 @@
             {
                 Make(form, "Week lines");
                 Make(form, "Week again");
-                string[] listed = null;
-                // The lambda runs inside the open gallery; listed is read after the gallery has
-                // closed.
-                Gallery(form, "btnManageGallery", g => listed = Listed(g));
+                // Manage reads the list inside the open gallery and returns it once the gallery
+                // has closed.
+                var listed = Manage(form);
                 Assert.Equal(new[] { "Week again", "Week lines" }, listed);
                 Assert.Equal(listed, Bar(form));
+                // Each favourite has a folder of its own.
+                Assert.Equal(2, Folders());
             }
         }
 
@@ -126,6 +164,8 @@
                 Assert.Equal(new[] { "Favorite Saved Successfully!" }, texts);
                 Assert.Equal(new[] { "New title" }, listed);
                 Assert.Equal(listed, Bar(form));
+                // The rewrite keeps the favourite in one folder instead of adding a second.
+                Assert.Equal(1, Folders());
             }
         }
 
@@ -153,6 +193,56 @@
         }
 
         [Fact]
+        public void DeletingEveryFavouriteEmptiesTheGalleryTheBarAndTheRoot()
+        {
+            using (var form = ChartTests.Report(1, "1 day", ChartTests.WeekOfDecember9, ChartTests.Week))
+            {
+                Make(form, "First");
+                Make(form, "Second");
+                Assert.Equal(2, Folders());
+                string[] listed = null;
+                // Both are deleted in one session, so the list must drop each node as it goes.
+                Assert.Empty(Gallery(form, "btnManageGallery", g =>
+                {
+                    foreach (var title in new[] { "First", "Second" })
+                    {
+                        Select(g, title);
+                        Dialogs.Field<ButtonX>(g, "btnDeleteGalleryItem").PerformClick();
+                    }
+                    listed = Listed(g);
+                }));
+                Assert.Empty(listed);
+                Assert.Empty(Bar(form));
+                Assert.Equal(0, Folders());
+                // A gallery opened again agrees with the one just closed.
+                Assert.Empty(Manage(form));
+            }
+        }
+
+        [Fact]
+        public void RenamingOneOfTwoFavouritesKeepsTheOther()
+        {
+            using (var form = ChartTests.Report(1, "1 day", ChartTests.WeekOfDecember9, ChartTests.Week))
+            {
+                Make(form, "First");
+                Make(form, "Second");
+                string[] listed = null;
+                var texts = Gallery(form, "btnManageGallery", g =>
+                {
+                    Select(g, "Second");
+                    Save(g, "Renamed");
+                    listed = Listed(g);
+                });
+                Assert.Equal(new[] { "Favorite Saved Successfully!" }, texts);
+                Assert.Equal(new[] { "First", "Renamed" }, listed);
+                Assert.Equal(listed, Bar(form));
+                Assert.Equal(2, Folders());
+                // A second gallery reads the same titles back.
+                Assert.Equal(listed, Manage(form));
+            }
+        }
+
+        [Fact]
         public void AFavouriteOfTheBarGeneratesItsReportAgain()
         {
             using (var form = ChartTests.Report(1, "1 day", ChartTests.WeekOfDecember9, ChartTests.Week))
@@ -165,14 +255,39 @@
                 Dialogs.Field<ComboBoxEx>(form, "cmbFeatureServer").SelectedIndex = 1;
                 // The bar holds only the one favourite, and regenerating its report shows no
                 // message box.
-                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Dialogs.Field<ButtonItem>(form, "btnShowFavorites").SubItems.Single().PerformClick()));
-
-                // The favourite brings back its own chart type index 1 and its week of values for
-                // each feature.
-                Assert.Equal(1, Dialogs.Field<ComboBoxEx>(form, "cmbChartType").SelectedIndex);
-                var chart = ChartTests.ChartOf(form);
-                Assert.Equal(new double[] { 1, 2, 3, 5, 2, 2, 1 }, ChartTests.Values(ChartTests.Series(chart, "CAD Base Modeller")));
-                Assert.Equal(new double[] { 2, 2, 2, 1, 2, 0, 1 }, ChartTests.Values(ChartTests.Series(chart, "PCB Editor")));
+                Regenerate(form);
+                WeekChart(form);
+            }
+        }
+
+        [Fact]
+        public void ANewClientLoadsTheSavedFavourites()
+        {
+            using (var form = ChartTests.Report(1, "1 day", ChartTests.WeekOfDecember9, ChartTests.Week))
+            {
+                Make(form, "Week lines");
+                Make(form, "Week again");
+            }
+            // The first client is closed, so only the folders can fill the new client's bar.
+            using (var form = ClientTests.Start())
+            {
+                Assert.Equal(new[] { "Week again", "Week lines" }, Bar(form));
+                Assert.Equal(Bar(form), Manage(form));
+                // Starting a client neither adds nor removes folders.
+                Assert.Equal(2, Folders());
+            }
+        }
+
+        [Fact]
+        public void AFavouriteGeneratesItsReportInANewClient()
+        {
+            using (var form = ChartTests.Report(1, "1 day", ChartTests.WeekOfDecember9, ChartTests.Week))
+                Make(form, "Week lines");
+            // The new client has drawn no week chart, so the report comes from the saved folder.
+            using (var form = ClientTests.Start())
+            {
+                Regenerate(form);
+                WeekChart(form);
             }
         }
 
